The generic TVN recorder driver always reports the same capabilities, including the ones that change something on the recorder: storing PTZ presets, recording PTZ tours, rebooting, and protecting video. An installation that only watches and reviews footage cannot ask for a driver that leaves these out, so anything that reads the capabilities sees them as available.

Make it possible to choose, when the driver is created, a monitoring-only variant that reports those four operations as unsupported and leaves the other capabilities alone. Code that creates the driver the way it does today must keep getting the full set.

The only input TvnGenericDriver takes is the Device. Its constructor calls SetSupportedFeatures with no arguments, and that method writes PtzPresetsSet, PtzToursRecording, Reboot and VideoProtect as literal true. Whoever creates the driver has no say in any of them. The result goes to the device as its capability table, so every generic recorder announces that it can be rebooted and have its presets rewritten, whatever the installation is for.

That matters more for a generic driver than for one tied to a known model, because it stands in for recorders nobody has described precisely. A site that only wants live view, playback and search has good reason to want the operations that alter the recorder left out of what is announced. Today its only route is to overwrite flags on the device after construction, which means every such caller has to know which flags matter.

I pick the four flags by asking whether the operation leaves something changed on the recorder. Storing a preset and recording a tour both write to it, a reboot interrupts it for everybody, and protecting video alters how recordings are kept. Panning, tilting and zooming move a camera but store nothing, and a person watching usually needs them, so PtzPan, PtzTilt and PtzZoom stay true. PtzPresetsGet and PtzToursPlaying stay true as well, since they use what is already stored. ConfigurationSet is already false and needs no attention.

The choice belongs in the constructor, because that is where the table is built and handed over. A property set later would have to rebuild the table or patch it on the device, and anything that had read the capabilities in between would hold the wrong answer. A separate subclass is another route, but it would have to undo flags the parent has just set, and it would split one table's rules across two classes for the sake of a single yes or no.

I add a second constructor with a bool named monitoringOnly and let the existing one chain to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and code that looks for a constructor taking just a Device, through reflection for example, would stop finding it. DeviceDriverFactory creates the driver with new TvnGenericDriver(device), and that call keeps binding to the one-argument form.

Inside SetSupportedFeatures I turn the argument into a local, changesAllowed, and assign it to the four entries. That reads better than repeating a negation in the initializer, and a flag added later for another altering operation has an obvious value to use. The table is still built in one go and assigned to the device once, so there is never a moment when the device holds the full set and then loses part of it.

Two cases show the effect. With new TvnGenericDriver(device), the present code sets PtzPresetsSet, PtzToursRecording, Reboot and VideoProtect to true; under the new code monitoringOnly is false, changesAllowed is true, and all four come out true again. With new TvnGenericDriver(device, true), there is nothing to call at present. Under the new code changesAllowed is false and those four entries are false, while neighbours such as PtzPresetsGet, PtzZoom, PtzToursPlaying and SupportsEncoder are still true. Passing false explicitly gives the same table as the one-argument form.

There is a limit I want to state plainly in the parameter documentation: this governs what the driver announces, not what it will execute. The capabilities are probably what the user interface consults before offering a button, but whether the inherited reboot or preset methods look at them still has to be checked. If they do not, code that ignores the capabilities could still call them. Refusing such calls would be a larger change in behaviour and belongs with those methods, so I do not promise it here.

The comments need care too. The file header calls the capability table fixed, which stops being true once four entries depend on an argument, so I reword that sentence. The summary on SetSupportedFeatures gains a description of its parameter. The remark in the constructor that the table replaces anything the base constructor may have set remains correct, because the new constructor still calls base(device) first and only then builds the table.

A test should pin down three things. The one-argument constructor must leave all four flags true, which protects the existing factory path. The monitoring-only form must leave all four false. Finally, the two tables should be compared entry by entry with those four set aside, and nothing else should differ; that catches someone later tying an unrelated capability, such as pan or playback, to the same switch. The flags can be read from the device's Capabilities after construction, though building a driver in a test probably needs a Device that the base constructor accepts without a live recorder.

@@ -1,6 +1,7 @@
 /*
  * Configures a generic TVN network recorder on top of HikvisionNetraTvnDriver. After the base
- * constructor, the constructor runs three steps. It builds the fixed capability table and assigns
+ * constructor, the constructor runs three steps. It builds the capability table, which is fixed
+ * except for the four entries that a monitoring-only driver reports as unsupported, and assigns
  * it to _device.Capabilities, loads the camera catalogues for two manufacturers from embedded
  * resources into CamerasByManufacturer, and sets _maxChannels to 32. None of these fields is
  * declared here, so they are inherited state that these steps overwrite.
@@ -23,11 +24,30 @@
         /// </summary>
         public const DeviceType Type = DeviceType.TvnGeneric;
 
-        public TvnGenericDriver(Device device) : base(device)
+        /// <summary>
+        /// Creates the driver with the full capability table, including the operations that change
+        /// something on the recorder.
+        /// </summary>
+        /// <param name="device">The recorder whose capabilities are filled in.</param>
+        public TvnGenericDriver(Device device) : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the driver and lets the caller leave out the operations that change something on
+        /// the recorder, for installations that only watch and review video.
+        /// </summary>
+        /// <param name="device">The recorder whose capabilities are filled in.</param>
+        /// <param name="monitoringOnly">
+        /// True to report storing PTZ presets, recording PTZ tours, rebooting and protecting video
+        /// as unsupported; false to report the full table. This only affects the reported
+        /// capabilities; it does not by itself block calls to the driver.
+        /// </param>
+        public TvnGenericDriver(Device device, bool monitoringOnly) : base(device)
         {
             // Runs only after base(device) has finished, so any capability values the base
             // constructor may have set are replaced here.
-            SetSupportedFeatures();
+            SetSupportedFeatures(monitoringOnly);
             LoadManufacturersAndCamerasSupported();
 
             // Same value as IpCamerasStartingIndex in the table built above; changing one without
@@ -61,8 +81,15 @@
         /// and then assigns it to _device.Capabilities; the assignment comes last so the device
         /// receives the finished table.
         /// </summary>
-        private void SetSupportedFeatures()
-        {
+        /// <param name="monitoringOnly">
+        /// True to report the operations that change something on the recorder as unsupported.
+        /// </param>
+        private void SetSupportedFeatures(bool monitoringOnly)
+        {
+            // Value for every entry whose operation leaves something changed on the recorder.
+            // Moving a camera stores nothing, so pan, tilt and zoom do not depend on it.
+            bool changesAllowed = !monitoringOnly;
+
             // Each DefaultIndex selects from its own array and must stay within it.
             // PlaybackFastForwardSpeedsDefaultIndex 1 picks 2 from {1, 2, 4, 8}, and
             // PlaybackRewindSpeedsDefaultIndex 0 picks 1. PlaybackPlaySpeedsDefaultIndex 0 picks
@@ -121,13 +148,15 @@
                 PtzFocus = false,
                 PtzIris = false,
                 PtzPresetsGet = true,
-                PtzPresetsSet = true,
+                // Stores a position on the recorder, unlike PtzPresetsGet.
+                PtzPresetsSet = changesAllowed,
                 PtzPan = true,
                 PtzTilt = true,
                 PtzZoom = true,
                 PtzTours = 1,
                 PtzToursPlaying = true,
-                PtzToursRecording = true,
+                // Stores a tour on the recorder; playing an existing one is always reported.
+                PtzToursRecording = changesAllowed,
 
                 ConfigurationGet = false,
                 ConfigurationSet = false,
@@ -152,11 +181,13 @@
                 LiveStreams = 2,
                 PlaybackStreams = 1,
 
-                Reboot = true,
+                // Interrupts the recorder for every connected client.
+                Reboot = changesAllowed,
 
                 IsDvr = false,
                 IsNvr = true,
-                VideoProtect = true,
+                // Alters how recordings are kept on the recorder.
+                VideoProtect = changesAllowed,
                 SupportsEncoder = true,
 
                 ConfigurationFileDownload = false,
